Tabbing through TEditGrid stops at the edge of a row. Tab on the last column does nothing, and neither does Shift+Tab on the first, so anyone entering data over many rows has to reach for the mouse at the end of each one. Add an opt-in grid parameter, `TabAcrossRows`, that lets Tab carry on at the first column of the following row and Shift+Tab at the last column of the preceding row, in the order the grid currently shows. At the very first and last cells nothing should move. Grids that don't set it must behave as today.

The grid's header comment says it moves between cells from keyboard input, but that movement is confined to one row. `ActivateNextColumn` asks `NextColumn` for a column and does its work only if the answer is not null, and `ActivatePreviousColumn` does the same with `PreviousColumn`. Neither has a branch for running out of columns, and neither ever changes the `item` it was given. At the edge of a row the call simply finishes without doing anything.

Take a grid with columns Name and Price and rows r1, r2, r3. From Price on r1, `NextColumn` has nothing further to offer, so `nc` is null and the current cell stays on Price of r1. From Name on r2, `ActivatePreviousColumn` gets null and stays put as well. With the option on, the first case should land on Name of r2 and the second on Price of r1.

The natural place for this is those two activation methods, not the key handling. I know that `TEditColumn` also awaits `Grid.ActivateNextColumn(this, item)` and `Grid.ActivatePreviousColumn(this, item)`, so a fix that lived only in the grid's own key handler would leave movement started from a column stuck at the row edge. Both methods already receive the column and the item, which is everything needed to work out where to go, and their signatures can stay as they are.

I considered having `NextColumn` wrap around to the first column by itself, but it returns only a column. Without a matching change of item the user would jump back to the start of the same row, which is worse than stopping. Column and item have to change together, so I replace both when the column search comes back null, and the existing null check and activation steps then run on the new pair unchanged.

For the row order I use `ItemsSet` and not the `Items` parameter. `ItemsSet` is the sorted set the grid exposes, so after sorting by Price descending, the following row is the one with the next lower price and not whichever came next in the caller's list. I take it that the rows are rendered from that same set, which still has to be checked in the markup.

Finding the current row needs some care. `IndexOf` on the list would use the items' own equality, and an item type with value equality can have two equal rows. If r2 and r3 were equal, `IndexOf` for r3 would report r2's position, the following row would come out as r3 again, and Tab would never get past it. Comparing by reference avoids that, so a small helper walks the list and matches with `ReferenceEquals`. The walk is linear in the number of rows, but it happens only on a key press at a row edge with the option on, because the flag is tested before the helper is called.

The helper takes an offset of 1 or -1 and returns null if the target falls outside the list. With three rows, r3 at index 2 plus 1 gives 3, which is not below the count, so the result is null; r1 at index 0 minus 1 gives -1, also null. It also returns null if the item is no longer in the set, for instance because it was deleted while its cell was current. In each of those cases `nc` remains null and nothing moves, the same result as without the option.

On arrival I use the first or last entry of `columns`, which holds the grid's top-level columns. If the last one has child columns, Shift+Tab lands on the parent and not on its last child; probably that matches how backwards movement inside a row already treats such a column, and I prefer one rule for both. `FirstOrDefault` and `LastOrDefault` give null for an empty list, which the existing check then handles.

The parameter is a plain bool, `TabAcrossRows`, next to `ShowFooter`, and it defaults to false. Some pages may rely on Tab stopping at the end of a row, so turning this on for everyone would change them silently. Moving to another row changes the current cell but not the selection: selecting goes through a row object, and here I only have the item. The parameter's comment should say so, since a page that shows details for the selected item would otherwise seem out of step. The file's header comment gets a sentence about the row edge too.

A test should render two columns and three rows and pin the current cell after each step: with the option off, Tab on the last column leaves it alone; with it on, Tab goes from the end of r1 to the start of r2 and Shift+Tab goes back. It should also cover both outer corners, a descending sort, and two equal but distinct items in a row. One thing to check by hand is a long list: if rows outside the viewport are not rendered, activating a cell in one may have no effect until it is scrolled into view.

@@ -5,7 +5,8 @@
  * exposes the sorted set as ItemsSet. Item property changes redraw only the columns bound to that
  * property and queue a width measurement for after the next render. Collection changes remeasure
  * every column. The grid also tracks selected rows and the current cell, and moves between cells
- * from keyboard input.
+ * from keyboard input. That movement stops at either end of a row, unless TabAcrossRows is set,
+ * in which case it carries on in the neighbouring row of ItemsSet.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -64,6 +65,14 @@
     public JSKeyboardService KeyboardService { get; set; }
     [Parameter]
     public bool ShowFooter { get; set; }
+
+    /// <summary>
+    /// When true, Tab on the last column goes on to the first column of the following row, and
+    /// Shift+Tab on the first column goes back to the last column of the preceding row. Only the
+    /// current cell moves; the selected rows stay as they are.
+    /// </summary>
+    [Parameter]
+    public bool TabAcrossRows { get; set; }
 
     List<TEditColumn> columns = new List<TEditColumn>();
     public IList<TEditColumn> ColumnList => columns;
@@ -309,9 +318,18 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing after the last column, unless TabAcrossRows is set and another row follows.
+    /// </summary>
     public async Task ActivateNextColumn(TEditColumn col, object item)
     {
         var nc = NextColumn(col);
+        if (nc is null && TabAcrossRows && AdjacentItem(item, 1) is { } nextItem)
+        {
+            // Column and item change together, so the steps below act on the following row.
+            nc = columns.FirstOrDefault();
+            item = nextItem;
+        }
         if (nc is not null)
         {
             // InvokeAsync runs activation on the component's dispatcher; ActivatePreviousColumn
@@ -354,9 +372,17 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing before the first column, unless TabAcrossRows is set and another row precedes.
+    /// </summary>
     public async Task ActivatePreviousColumn(TEditColumn col, object item)
     {
         var nc = PreviousColumn(col);
+        if (nc is null && TabAcrossRows && AdjacentItem(item, -1) is { } previousItem)
+        {
+            nc = columns.LastOrDefault();
+            item = previousItem;
+        }
         if (nc is not null)
         {
             nc.RequestCellActivation(item, nc.Property);
@@ -420,6 +446,26 @@
         return PreviousColumn(parent);
     }
 
+
+    /// <summary>
+    /// Take rows [r1, r2, r3] in the sorted order of ItemsSet. From r1 an offset of 1 gives r2.
+    /// From r3 an offset of 1 gives null, and so does -1 from r1. An item that is no longer in
+    /// the set also gives null.
+    /// </summary>
+    object AdjacentItem(object item, int offset)
+    {
+        for (var i = 0; i < ItemsSet.Count; i++)
+        {
+            // Compares by reference, because IndexOf would find the first of several equal items
+            // and Tab could then never get past them.
+            if (ReferenceEquals(ItemsSet[i], item))
+            {
+                var target = i + offset;
+                return target >= 0 && target < ItemsSet.Count ? ItemsSet[target] : null;
+            }
+        }
+        return null;
+    }
 
     public async Task Refresh()
     {
